The service job tests only ever answer the invite dialogs with OK, so nothing checks what happens when a user closes the role dialog or the new-portal dialog with Cancel. A cancel that still invited someone, created a portal or wrote a history would go unnoticed. The tests should also confirm three more things. A sync with nothing left to do changes nothing. A portal only appears under Send to Portal after an invite. A refused E-Sign writes no history for the contact who has no email.

The invite tests in this class cover only the successful path. InviteToAnExistingPortalWithARoleMovesItToSend answers the role dialog by picking a role, typing a message and returning DialogResult.OK. InviteToANewPortalCreatesItInTheGroupThenInvites answers the new-portal dialog by typing a name and returning OK. Neither flow is ever tried with a dialog dismissed.

Cancel is the case a user reaches most easily: open the invite menu, see the dialog, change their mind. If the plug-in ignored the dialog result, the service would still get an "invited ... to portal 101" call or a "created portal 201" call. These tests would still pass. That is the gap I want to close first.

I add two new facts next to the existing invite tests. The first answers the role dialog with DialogResult.Cancel and clicks Clients, Tender 2026. After that, session.Dialogs should still be exactly { "PortalRole" }, which shows the dialog really opened. Beyond that, nothing should have happened. The service changes must be empty, there must be no messages, and Anna's history must not mention Tender 2026.

The menus also have to stay as they were. Tender 2026 must still be offered under the invite menu's Clients group. It must still be missing from Send to Portal, Clients. That second check mirrors the existing test's final assertion, which shows the move happens after an invite.

To show that a cancel leaves nothing stuck, the same test answers a second time, exactly as the existing test does: role index 1, message "Welcome", OK. It then expects the same single change, "invited anna@example.com to portal 101 with role 2, message \"Welcome\"", and the same success message. Dialogs should now read { "PortalRole", "PortalRole" }.

I call session.Answer again before the second click. That is correct whether Answer queues a one-shot reply or replaces a standing handler, so I don't have to rely on which one it is.

The second new fact covers the new-portal path. The answer types "Anna Partners" into textBoxPortalName and then returns Cancel. Typing the name first matters: it shows that a filled-in dialog which is then cancelled still creates nothing. The expectations are an empty change list, no messages and no history line naming Anna Partners. Partners must also still be absent from Anna's Send to Portal groups.

I deliberately do not assert session.Dialogs in that test. The existing new-portal test never names the dialog that flow opens, and I don't want to guess the name. I also leave out the exact contents of the Partners invite submenu after the cancel, for the same reason.

Four smaller places sharpen existing tests toward the same purpose, so that the state before and after each action is pinned down rather than assumed.

First, the existing-portal invite test gains a check before the invite that Tender 2026 is not yet under Send to Portal, Clients. Today the test only asserts that Tender 2026 is there afterwards. If the menu already listed it, the "moves it to Send" claim in the test's name would go unproven. ContactChangeRebuildsTheDocumentsAndPortalMenus already shows that the Clients submenu for Anna holds "Portal names:", "-", "Smith Project", so the new assertion matches the fixture.

Second, the new-portal test says in a comment that Partners was absent from Anna's Send to Portal menu before the invite, but nothing checks it. I add Assert.DoesNotContain("Partners", ...) on the Send to Portal item's texts before the click. For Anna those texts are "Portal groups:", "-", "Clients", so the check passes on today's fixture and keeps the comment honest.

Third, the sync test ends after the second run. I add a third click with the same empty option. Anna now carries the updated name and Bob exists in the service, so a third run has nothing to create or update. The expected change list is therefore still the same two lines: "created contact 5 in company 1: Bob Jones <bob@example.com>" and "updated contact 1: Anna Smith <Anna@Example.com>".

Today a sync that kept re-updating Anna on every run would never be caught. With the third run, it would show up as a third line. The existing comment about the list growing by one line refers to the second run and stays true. The final Assert.Empty(session.Messages) now also covers the third run.

Finally, the E-Sign refusal test already checks that neither Anna's nor Bob's history mentions signing. Carl's attempt is the one refused for lack of an email, yet his history is never checked. I extend the concatenation with session.HistoryDetails("Carl") so that all three refused attempts are covered. This only tightens the assertion, and the message checks above it stay as they are.

All of this uses only what the file already calls: Session.Item, Session.Texts, session.Answer, session.Dialogs, ServiceChanges with and without a count, HistoryDetails and Messages. No new using directive is needed, since Linq, Forms and Xunit are already imported. No existing assertion is dropped or loosened.

One uncertainty remains. ServiceChanges(n) probably waits for at least n changes and returns what the stand-in recorded. The sync's third-run assertion would then catch a stray update that is recorded before the list is read. That is the same guarantee the file already relies on elsewhere.

@@ -27,6 +27,11 @@
                 // run; Bob, now in the service, is not created again, so the list grows by one
                 // line.
                 session.App.ActFramework.Preferences.UserPreferencesDB.SetUpdateGlobalPreferences("EvveTixSyncOptions", "");
+                session.ClickTools(SyncItem);
+                Assert.Equal(new[] { "created contact 5 in company 1: Bob Jones <bob@example.com>", "updated contact 1: Anna Smith <Anna@Example.com>" },
+                    session.ServiceChanges(2));
+
+                // A third run with the same option finds nothing left to create or update.
                 session.ClickTools(SyncItem);
                 Assert.Equal(new[] { "created contact 5 in company 1: Bob Jones <bob@example.com>", "updated contact 1: Anna Smith <Anna@Example.com>" },
                     session.ServiceChanges(2));
@@ -120,7 +125,8 @@
                 // This message is the plug-in's own, not a service error, as Carl has no email.
                 Assert.Equal("Can't perform operation because customer email is empty.", session.Messages[2]);
                 Assert.Empty(session.ServiceChanges());
-                Assert.DoesNotContain(session.HistoryDetails("Anna").Concat(session.HistoryDetails("Bob")), d => d.Contains("signing"));
+                Assert.DoesNotContain(session.HistoryDetails("Anna").Concat(session.HistoryDetails("Bob")).Concat(session.HistoryDetails("Carl")),
+                    d => d.Contains("signing"));
             }
         }
 
@@ -148,6 +154,8 @@
             using (var session = new Session("MDS_token=abc"))
             {
                 session.OpenPanel();
+                // Before the invite, Tender 2026 is not listed under Send to Portal, Clients.
+                Assert.DoesNotContain("Tender 2026", Session.Texts(Session.Item(session.Documents.ContextMenu, "Send to Portal", "Clients")));
                 session.Answer(form =>
                 {
                     ((ComboBox)form.Controls.Find("comboBoxRoles", true).Single()).SelectedIndex = 1;
@@ -167,11 +175,45 @@
         }
 
         [Fact]
+        public void CancelledInviteSendsNothingAndLeavesTheNextInviteFree()
+        {
+            using (var session = new Session("MDS_token=abc"))
+            {
+                session.OpenPanel();
+                // Closing the role dialog with Cancel leaves the service, the messages, the
+                // history and the menus as they were.
+                session.Answer(form => DialogResult.Cancel);
+                Session.Item(session.InviteMenu, "Clients", "Tender 2026").PerformClick();
+
+                Assert.Equal(new[] { "PortalRole" }, session.Dialogs);
+                Assert.Empty(session.ServiceChanges());
+                Assert.Empty(session.Messages);
+                Assert.DoesNotContain(session.HistoryDetails("Anna"), d => d.Contains("Tender 2026"));
+                Assert.DoesNotContain("Tender 2026", Session.Texts(Session.Item(session.Documents.ContextMenu, "Send to Portal", "Clients")));
+                Assert.Contains("Tender 2026", Session.Texts(Session.Item(session.InviteMenu, "Clients")));
+
+                // The portal is still offered, and a second try that is answered goes through.
+                session.Answer(form =>
+                {
+                    ((ComboBox)form.Controls.Find("comboBoxRoles", true).Single()).SelectedIndex = 1;
+                    form.Controls.Find("textBoxMessage", true).Single().Text = "Welcome";
+                    return DialogResult.OK;
+                });
+                Session.Item(session.InviteMenu, "Clients", "Tender 2026").PerformClick();
+
+                Assert.Equal(new[] { "PortalRole", "PortalRole" }, session.Dialogs);
+                Assert.Equal(new[] { "invited anna@example.com to portal 101 with role 2, message \"Welcome\"" }, session.ServiceChanges(1));
+                Assert.Equal(new[] { "Invite to portal Clients\\Tender 2026 was sent successfully." }, session.Messages);
+            }
+        }
+
+        [Fact]
         public void InviteToANewPortalCreatesItInTheGroupThenInvites()
         {
             using (var session = new Session("MDS_token=abc"))
             {
                 session.OpenPanel();
+                Assert.DoesNotContain("Partners", Session.Texts(Session.Item(session.Documents.ContextMenu, "Send to Portal")));
                 string prefilled = null;
                 // The new-portal dialog opens with the contact's email as the name; the test types
                 // another one.
@@ -198,6 +240,29 @@
         }
 
         [Fact]
+        public void CancelledNewPortalIsNeitherCreatedNorInvited()
+        {
+            using (var session = new Session("MDS_token=abc"))
+            {
+                session.OpenPanel();
+                // A name typed into the new-portal dialog counts for nothing once the dialog is
+                // cancelled.
+                session.Answer(form =>
+                {
+                    form.Controls.Find("textBoxPortalName", true).Single().Text = "Anna Partners";
+                    return DialogResult.Cancel;
+                });
+                Session.Item(session.InviteMenu, "Partners", "Create a new Portal and Invite...").PerformClick();
+
+                Assert.Empty(session.ServiceChanges());
+                Assert.Empty(session.Messages);
+                Assert.DoesNotContain(session.HistoryDetails("Anna"), d => d.Contains("Anna Partners"));
+                // Partners stays absent from Anna's Send to Portal menu.
+                Assert.DoesNotContain("Partners", Session.Texts(Session.Item(session.Documents.ContextMenu, "Send to Portal")));
+            }
+        }
+
+        [Fact]
         public void LookupNeedsSignInThenShowsTheContactFoundByEmail()
         {
             using (var session = new Session("MDS_token=abc"))
